When something goes wrong while saving from the spreadsheet editing window, nothing is left to diagnose it with. A row whose entity Id cannot be read is skipped without a word, even if it holds typed values, and the window can still close with OK. Rejected cells are only coloured, with no record of which properties were affected or what kind of value they held. A failing save leaves no context either. We want these situations recorded in the application's standard trace output, without logging the financial values from the cells. What the user sees and what gets saved must stay the same.

The save path has three points where information disappears. While reading the sheet, a row whose first cell has neither an integer `Tag` nor text that turns into a number hits a bare `continue`. In the save handler, invalid cells are reduced to their addresses straight away, so the property name and the value are dropped before anyone could note them. Finally, `zapiszDane` is called with nothing around it that says which window was saving or how many rows it was given.

The skipped row matters most, because it looks like success. If someone types a new line under the existing data, that line has no Id, so it never enters `wynik`, is never validated and never reaches `zapiszDane`. The handler then sets `DialogResult.OK` and closes. Skipping may well be the intended rule for a window that edits existing entities, so I do not want to change it here. I do want it to leave a trace.

Take a sheet with one header row, ten rows with good Ids and a twelfth sheet row where only C12 is filled, under a column tagged `Kwota`. At present the reader returns ten rows and says nothing. With the new code it still returns the same ten, but a warning names row 12 and the cell `C12 (Kwota)`, and a summary says that 10 of 11 rows were read.

I do not want a warning for every skipped row, though. The used range can probably extend over rows that carry only formatting, and those would drown the useful entries. So `zglosPominietyWiersz` goes through the columns the same way the reader does, considers only those whose header carries a property name, and stays silent when all of their cells are empty. Such rows still show up as the difference between the two numbers in the summary, which is enough.

The total in that summary comes from the loop bounds: the last row index minus the header count plus one. For the sheet above that is 11 - 1 + 1 = 11. On a sheet that ends above the data area the subtraction could fall below zero, so I clamp it with `Math.Max`. Deriving the number this way avoids keeping a counter inside the loop.

For rejected cells the useful fact is the type of the value. The validators in the derived windows largely compare `Wartosc.GetType()` with types such as `DateTime`, `decimal` or `double`, so an amount typed as text fails although it looks fine on screen. If D5 under `Kwota` holds the text "12,50 zł", the user gets the coloured cell and the general warning, and today that is all there is. The trace will additionally contain `D5 (Kwota: String)`, which explains the rejection at once. A cell without a value is described as `pusta`.

I deliberately leave the value itself out of that entry. This is household finance data, including comments, and trace output may end up in a file that gets passed around. Address, property and type are enough to find the cell in the sheet. To have them I keep the rejected `DaneZKomorki` objects in a list and derive the `bledne` addresses from it. The filter still runs once over the same cells in the same order, so highlighting and the jump to the first bad cell work from the same list of addresses as before.

Around `zapiszDane` I catch the exception only to record it, then use a plain `throw;` so the same exception travels on with its stack trace. Swallowing it or showing a message box would change how the window behaves on failure, and callers may depend on that. `DialogResult` and `Close()` stay after the call, so a failed save still does not reach them. The recorded exception text comes from whatever layer failed; whether such messages ever quote cell contents still has to be checked. On success a short entry gives the number of rows handed over, worded so that it does not claim each of them was modified.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and works with whatever listeners the application configures, while `Debug` would vanish from release builds. `Trace` calls depend on the `TRACE` symbol, which is probably defined as it is by default, but that is worth confirming in the project settings. Each entry starts with `GetType().Name`, because the form is a base class and the concrete window is what a reader needs to know. I pass one finished string, so braces in a sheet name or an exception text are not treated as format placeholders.

A test can attach a listener and use a small derived form. It should pin down that a filled row without an Id produces one warning and is still absent from the result, that an empty one produces none, that a rejected cell is reported with its address, property and type but not its value, and that an exception from `zapiszDane` is both recorded and rethrown. The message box text and the saved rows should be asserted as unchanged.

@@ -6,6 +6,7 @@
 using DevExpress.XtraSpreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,7 +141,10 @@
 				if (komorkaId.Tag is int id)
 					idEncji = id;
 				else if (!int.TryParse(DralaVel.FinanseDomowe2.MetodyStatyczne.DekodujTekst(komorkaId.Value?.TextValue ?? string.Empty), out idEncji))
+				{
+					zglosPominietyWiersz(worksheet, wiersz, ostatniaKolumna);
 					continue;
+				}
 
 				var daneZWiersza = new DaneZWiersza { IdEncji = idEncji };
 				for (int kolumna = 1; kolumna <= ostatniaKolumna; kolumna++)
@@ -158,7 +162,39 @@
 				}
 				wynik.Add(daneZWiersza);
 			}
+			int iloscWierszyDanych = Math.Max(0, ostatniWiersz - iloscWierszyNaglowka + 1);
+			Trace.TraceInformation($"{GetType().Name}: arkusz '{worksheet.Name}', odczytane wiersze: {wynik.Count} z {iloscWierszyDanych}.");
 			return wynik;
+		}
+
+		/// <summary>
+		/// Zostawia w śladzie ostrzeżenie o wierszu pominiętym przy odczycie z powodu nieczytelnego Id encji.
+		/// Wiersz bez wartości w kolumnach właściwości nie niesie danych, więc nie jest zgłaszany.
+		/// </summary>
+		private void zglosPominietyWiersz(Worksheet worksheet, int wiersz, int ostatniaKolumna)
+		{
+			var wypelnioneKomorki = new List<string>();
+			for (int kolumna = 1; kolumna <= ostatniaKolumna; kolumna++)
+			{
+				var nazwaWlasciwosci = worksheet[iloscWierszyNaglowka - 1, kolumna].Tag as string;
+				if (string.IsNullOrEmpty(nazwaWlasciwosci)) continue;
+
+				var komorka = worksheet[wiersz, kolumna];
+				if (komorka.Value == null || komorka.Value.IsEmpty) continue;
+				wypelnioneKomorki.Add($"{komorka.GetReferenceA1()} ({nazwaWlasciwosci})");
+			}
+			if (wypelnioneKomorki.Count > 0)
+				Trace.TraceWarning($"{GetType().Name}: arkusz '{worksheet.Name}', pominięto wiersz {wiersz + 1} bez czytelnego Id encji, wypełnione komórki: {string.Join(", ", wypelnioneKomorki)}.");
+		}
+
+		/// <summary>
+		/// Zostawia w śladzie listę odrzuconych komórek z typem ich wartości. Samych wartości nie podaje,
+		/// bo to prywatne dane finansowe.
+		/// </summary>
+		private void zglosBledneKomorki(Worksheet worksheet, List<DaneZKomorki> bledneKomorki)
+		{
+			var opisy = bledneKomorki.Select(k => $"{k.Adres} ({k.NazwaWlasciwosci}: {k.Wartosc?.GetType().Name ?? "pusta"})");
+			Trace.TraceWarning($"{GetType().Name}: arkusz '{worksheet.Name}', błędne komórki ({bledneKomorki.Count}): {string.Join(", ", opisy)}.");
 		}
 
 		/// <summary>
@@ -169,19 +205,30 @@
 		{
 			var worksheet = worksheetZDanymiDoZaisu();
 			var daneWArkuszu = odczytajDaneZArkusza(worksheet);
-			var bledne = daneWArkuszu.SelectMany(w => w.DaneZKomorek).Where(k => !komorkaZawieraPoprawneDane(k)).Select(k => k.Adres).ToList();
+			var bledneKomorki = daneWArkuszu.SelectMany(w => w.DaneZKomorek).Where(k => !komorkaZawieraPoprawneDane(k)).ToList();
+			var bledne = bledneKomorki.Select(k => k.Adres).ToList();
 
 			wyczyscWyroznienieKomorek(worksheet, wczesniejszeKomorkiZBlednymiDanymi);
 			wczesniejszeKomorkiZBlednymiDanymi = bledne.ToArray();
 			if (bledne.Count > 0)
 			{
+				zglosBledneKomorki(worksheet, bledneKomorki);
 				wyroznijBledneKomorki(worksheet, bledne);
 				pokazKomorke(worksheet, bledne.First());
 				XtraMessageBox.Show(t("Wyróżnione komórki zawierają nieprawidłowe dane."), t("Uwaga"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			zapiszDane(daneWArkuszu);
+			try
+			{
+				zapiszDane(daneWArkuszu);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{GetType().Name}: zapis nie powiódł się, przekazane wiersze: {daneWArkuszu.Count}. {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"{GetType().Name}: zapis zakończony, przekazane wiersze: {daneWArkuszu.Count}.");
 			DialogResult = DialogResult.OK;
 			Close();
 		}
